The army list in the alliance building detail view is built in three places that each repeat the same row layout: width 610, height 10 more than the info height, x offset -305. Changing the row geometry today means touching all three copies and keeping them in step. The list should describe its row layout once, with the same rows, order, indexes and sizes as now.

SetArmyInfo rebuilds the scroll list from up to three sources: the captain row, one row per entry in userList, and a trailing join row. Each source runs the same three steps. It builds an AlliBuildArmyInfo, computes height as info.height + 10, and wraps the result in a ScrollData with width 610f and x offset -305f before adding it to scrollDataList. Only the prefab name and the AlliBuildArmyInfo constructor differ. The join row goes straight into the Add call while the other two use a scData local, and info, scData and height are shared mutable locals that exist only to carry values into that wrapper. The geometry is copied three times. A change to the row width or padding could easily be applied to two of the copies and not the third.

I will move the wrapping into one small private method that takes the prefab name and the built info and appends the ScrollData to scrollDataList. SetArmyInfo then only decides which rows exist and which constructor each one uses. The call sites become one line each, and the shared locals disappear. I keep the prefab name as a parameter rather than adding separate captain, user and join helpers. The difference between the rows lives in the constructor arguments, and the prefab string is the only layout input that changes, so one helper covers all three rows. I considered folding the captain into the user loop by building a combined list. I decided against it, because it would allocate a second list on every refresh, and the captain check already reads clearly.

Ordering and indexes must stay exactly as they are. The local counter index is still incremented inside each constructor call, in the same order: captain, then users, then the join row. The join row keeps its trailing index++ even though the value is never read afterwards, so that the argument it receives is unchanged. The user loop guard becomes just userList != null. With a null list nothing changes. With an empty list the loop body never runs, which is what the Count > 0 check was guarding. Everything after mScroll.SetData, including the clamp of the saved this.index and the MoveTo call, is untouched. The helper has to sit inside the view class next to SetArmyInfo because it writes to the scrollDataList field.

Take a captain and two users whose infos report height 80, and a join info with height 40. Today that yields four ScrollData entries with indexes 0, 1, 2 and 3. The first three use "AllianceBuildDestailItem" at 610 by 90, the last uses "AllianceBuildJoinItem" at 610 by 50, and all sit at x -305. After the change the same four entries come out in the same order with the same sizes. With no captain and a null userList, both versions produce only the join row, at index 0.

A test should check the count, prefab names, heights and offsets of scrollDataList for the captain-plus-users case and for the join-only case. It should also check that a saved index larger than the row count is still clamped to the last row.

@@ -362,34 +362,23 @@
         // 2 and the join row gets 3.
         mScroll.Clear(true);
         scrollDataList.Clear();
-        AlliBuildArmyInfo info;
-        ScrollData scData;
         int index = 0;
-        int height = 0;
         string state = buildDestail.GetStateStr();
 
         if (captain != null)
         {
-            info = new AlliBuildArmyInfo(captain, state, isLeader, isSelfBuild, iIsHave, sBuildKey,index++);
-            height = info.height + 10;
-            scData = new ScrollData("AllianceBuildDestailItem", 610f, height, info, -305f);
-            scrollDataList.Add(scData);
-        }
-
-        if (userList != null && userList.Count > 0)
+            AddArmyRow("AllianceBuildDestailItem", new AlliBuildArmyInfo(captain, state, isLeader, isSelfBuild, iIsHave, sBuildKey, index++));
+        }
+
+        if (userList != null)
         {
             for (int i = 0; i < userList.Count; i++)
             {
-                info = new AlliBuildArmyInfo(userList[i], state, isLeader, isSelfBuild, iIsHave, sBuildKey, index++);
-                height = info.height + 10;
-                scData = new ScrollData("AllianceBuildDestailItem", 610f, height, info, -305f);
-                scrollDataList.Add(scData);
-            }
-        }
-
-        info = new AlliBuildArmyInfo(isSelfBuild, iIsHave, index++, ConstructionType.Constructing, 0, 0);
-        height = info.height + 10;
-        scrollDataList.Add(new ScrollData("AllianceBuildJoinItem", 610f, height, info, -305f));
+                AddArmyRow("AllianceBuildDestailItem", new AlliBuildArmyInfo(userList[i], state, isLeader, isSelfBuild, iIsHave, sBuildKey, index++));
+            }
+        }
+
+        AddArmyRow("AllianceBuildJoinItem", new AlliBuildArmyInfo(isSelfBuild, iIsHave, index++, ConstructionType.Constructing, 0, 0));
 
         mScroll.SetData(scrollDataList, true);
         // Here this.index is the field saved at request time, separate from the local row counter.
@@ -401,6 +390,12 @@
         }
     }
 
+    private void AddArmyRow(string prefab, AlliBuildArmyInfo info)
+    {
+        // Every row is 610 wide, 10 taller than its info height, and placed at x -305.
+        scrollDataList.Add(new ScrollData(prefab, 610f, info.height + 10, info, -305f));
+    }
+
     private void ArmyRecallTip(int action, byte[] delKey)
     {
         // Action 1 selects the repatriate text; any other action selects the recall text.
